Callers can get a TRFID physical layer only if they already know which kind they want. When all they hold is a bus protocol identifier, they have to repeat the TRFID Guids in their own code to work out whether it means FSK, wireless, RS-485 or infrared. Please let a caller hand over such an identifier and get back the matching physical layer. An identifier that belongs to none of the four should give null rather than an error, since other protocols are a normal case. The existing ways of creating each layer must keep returning the same identifiers and names.

Each of the four creation methods builds a PhysicalLayer from a Guid written inline and a display name. That serves a caller who knows the kind in advance, and child scanning is one of those: it asks for the FSK layer directly. The opposite direction is missing. The comments say that the Guid is what identifies a layer and that BusProtocolId values refer to it, yet nothing here takes such a value and says which layer it means.

The cause is that the identifiers exist only as string literals inside the method bodies. A caller holding a Guid has two options: copy the four literals, or create all four layers and compare each one's identifier. The first spreads values that the comments say must never change over several places. The second is clumsy, and each caller would probably write it a little differently. The knowledge belongs next to the creation methods.

So I give each Guid a name as a private static readonly field and have the matching creation method use it. Then I add FindPhysicalLayer, which compares the given Guid with those four fields and delegates to the matching method. Guid cannot be a const in C#, so static readonly is the closest fit, and it also rules out a switch on the values; plain comparisons are clear enough for four cases. Delegating also keeps each display name in exactly one place.

I considered writing the lookup with the literals repeated inside it, which would leave the existing methods untouched. That would put every identifier in the class twice, and a slip in one copy would make a layer creatable but not findable. I also considered a dictionary from Guid to a factory delegate, but that is more machinery than four fixed entries deserve. Making the fields public would let callers do the comparison themselves, but that leaves the choice of layer with them, which is the very work I want to take away. They stay private.

For an unknown identifier I return null. A bus protocol identifier can perfectly well belong to something other than TRFID, so a miss is an answer and not a fault, and an exception would force callers to catch something they expect. The word Find in the name and the returns text both signal that null is possible. Guid.Empty needs no special branch: it equals none of the four, so it falls through to null as well.

Take 036D1591-387B-11D4-86E1-00E0987270B9. Today a caller must already know that this is RS-485 before calling CreatePhysicalLayerRS485. With the lookup, passing that Guid returns a layer carrying the same Guid and the name "TRFID RS-485 Physical Layer". Passing AE4119EF-B9FD-429C-B244-134DB182296A returns the one named "TRFID Infrared Physical Layer". Because the comparison is on Guid values, it does not matter whether the caller parsed the text from upper or lower case.

The existing methods keep their signatures, Guid values and display names, so the direct FSK call in child scanning gets what it gets now. The Guid texts are now parsed when the static fields are initialised instead of on every call, which callers should not notice. Every call still constructs a new PhysicalLayer, the lookup included, so the advice in the infrared comment to compare by Guid and not by reference holds for found layers too. I say so in the summary, because someone could otherwise expect a lookup to hand back a shared object.

A test should pass each of the four identifiers and check that the returned layer has the same identifier and name as the one from the dedicated method, since a swapped pair is the likeliest mistake here. It should also check that Guid.Empty and an arbitrary other Guid both give null. Pinning the four Guid texts as literals in the test is worthwhile, as they must never drift. One thing still has to be checked: that no class derived from TRFIDInfo already declares a member called FindPhysicalLayer, which would hide the new one and raise a compiler warning.

@@ -73,6 +73,13 @@
         /// </summary>
         internal const string ManufacturerSpecificExtension = "ManufacturerSpecificExtension";
 
+        // Fixed identifiers of the TRFID physical layers. BusProtocolId values refer to them,
+        // so they must never change.
+        private static readonly Guid FskPhysicalLayerId = new Guid("BAB2091A-C0A7-4614-B9DE-FCC2709DCF5D");
+        private static readonly Guid WirelessPhysicalLayerId = new Guid("B9F1A250-AC94-4487-8F25-A8F3F8F89DC5");
+        private static readonly Guid RS485PhysicalLayerId = new Guid("036D1591-387B-11D4-86E1-00E0987270B9");
+        private static readonly Guid InfraredPhysicalLayerId = new Guid("AE4119EF-B9FD-429C-B244-134DB182296A");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TRFIDInfo"/> class.
         /// </summary>
@@ -88,7 +95,7 @@
         {
             // Each call returns a new PhysicalLayer with a fixed Guid. The Guid is what identifies
             // the layer, so it must not change or devices scanned earlier will no longer match.
-            return new PhysicalLayer(new Guid("BAB2091A-C0A7-4614-B9DE-FCC2709DCF5D"), "TRFID FSK Physical Layer");
+            return new PhysicalLayer(FskPhysicalLayerId, "TRFID FSK Physical Layer");
         }
 
         /// <summary>
@@ -99,7 +106,7 @@
         {
             // The Guid is a fixed identifier of the wireless layer. The display name can differ
             // from the other layers' naming without affecting matching.
-            return new PhysicalLayer(new Guid("B9F1A250-AC94-4487-8F25-A8F3F8F89DC5"), "WirelessTRFID Physical Layer");
+            return new PhysicalLayer(WirelessPhysicalLayerId, "WirelessTRFID Physical Layer");
         }
 
         /// <summary>
@@ -110,7 +117,7 @@
         {
             // A fixed Guid for RS-485. Changing it would make this layer no longer match the
             // BusProtocolId values that refer to it.
-            return new PhysicalLayer(new Guid("036D1591-387B-11D4-86E1-00E0987270B9"), "TRFID RS-485 Physical Layer");
+            return new PhysicalLayer(RS485PhysicalLayerId, "TRFID RS-485 Physical Layer");
         }
 
         /// <summary>
@@ -121,7 +128,37 @@
         {
             // A fixed Guid for infrared, which callers use as a BusProtocolId. A new object is
             // created on every call, so compare layers by Guid, not by reference.
-            return new PhysicalLayer(new Guid("AE4119EF-B9FD-429C-B244-134DB182296A"), "TRFID Infrared Physical Layer");
+            return new PhysicalLayer(InfraredPhysicalLayerId, "TRFID Infrared Physical Layer");
+        }
+
+        /// <summary>
+        /// Finds the TRFID physical layer that a bus protocol identifier refers to. A new object is created on every call.
+        /// </summary>
+        /// <param name="busProtocolId">The identifier of the physical layer.</param>
+        /// <returns>The matching PhysicalLayer, or null if the identifier is not a TRFID physical layer.</returns>
+        public static PhysicalLayer FindPhysicalLayer(Guid busProtocolId)
+        {
+            if (busProtocolId == FskPhysicalLayerId)
+            {
+                return CreatePhysicalLayerFsk();
+            }
+
+            if (busProtocolId == WirelessPhysicalLayerId)
+            {
+                return CreatePhysicalLayerWireless();
+            }
+
+            if (busProtocolId == RS485PhysicalLayerId)
+            {
+                return CreatePhysicalLayerRS485();
+            }
+
+            if (busProtocolId == InfraredPhysicalLayerId)
+            {
+                return CreatePhysicalLayerInfrared();
+            }
+
+            return null;
         }
     }
 }
